While the local player is reconnecting to a battle, a reconnect attempt that reports it could not start is silently ignored, and the player may just wait for the deadline. Such attempts should be tried again at the usual two-second pace for as long as reconnection is under way.

Today `_Reconnect` waits 2000 ms, calls `_battleModeVS.ReConnect()` and puts the result into an `if` with an empty body. The only other trigger for a retry here is a further `ServerError.OnDisconnectedFromServer`. `BattleModeVS` forwards errors to this controller through `OnError`, but an attempt that never starts probably produces no such event. The chain of retries then ends, and the thirty-second deadline runs out with nothing being tried. I read `false` as "the attempt could not be started"; the name and return type suggest it, but it still has to be checked in `BattleModeVS`.

The simplest remedy is to act on the value already returned: on `false`, call `_Reconnect` again. That keeps the existing delay and needs no second timer or repeating observable, which would also fire while an accepted attempt is still in progress. Suppose the connection drops at 0 ms and `ReConnect` keeps returning `false`. Under the present lines there is one call at 2000 ms and then nothing. Under the new ones there are calls at about 2000, 4000, 6000 ms and so on until the deadline. If the first call returns `true`, nothing further is scheduled, exactly as now.

Two cases need care. `ReConnect` might raise an error event before it returns, and that could already have ended reconnection, so I only reschedule while `_state` is still `State.RECONNECTING`. The same call might also raise `OnDisconnectedFromServer` and then return `false`, asking for two retries. The second request would overwrite `_reconnectTimer` and lose the handle of the first, so `_Reconnect` now returns early when a retry is pending. That makes the comment in the error switch slightly wrong, since a further disconnect no longer always schedules something new, and I reword it.

A test should pin down that a `false` result leads to another call two seconds later, that a `true` result does not, that a `false` result after the state has left `RECONNECTING` schedules nothing, and that a disconnect arriving while a retry is pending still gives a single `ReConnect` call.

@@ -288,8 +288,8 @@
     {
         switch (errorType)
         {
-            // A further disconnect only schedules another two-second retry; the thirty-second
-            // deadline started on entering this state keeps running.
+            // A further disconnect only makes sure that a two-second retry is pending; the
+            // thirty-second deadline started on entering this state keeps running.
             case ServerError.OnDisconnectedFromServer:
                 _Reconnect();
                 break;
@@ -322,12 +322,23 @@
 
     private void _Reconnect()
     {
-        // One ReConnect call is made after a 2000 ms delay; its return value is not used.
+        // A retry that is already pending covers this request too, so there is never more than one.
+        if (_reconnectTimer != null)
+        {
+            return;
+        }
+        // One ReConnect call is made after a 2000 ms delay.
         _reconnectTimer = UniRx.Observable.Timer(TimeSpan.FromMilliseconds(2000)).Subscribe(_=> 
         {
             _reconnectTimer.Dispose();
             _reconnectTimer = null;
-            if (_battleModeVS.ReConnect()) { }
+            bool isStarted = _battleModeVS.ReConnect();
+            // An attempt that could not start may raise no network event, so the next one is
+            // scheduled here, unless the call itself has already ended the reconnection.
+            if (!isStarted && _state == State.RECONNECTING)
+            {
+                _Reconnect();
+            }
         });
     }
 
